The byte helpers can find the first non-zero byte in a buffer, but there is no way to find the last one. After a rewrite has zeroed the freed end of a buffer, callers have to scan every byte themselves to learn how far the real data extends. Add a search for the last non-zero byte that returns its offset, or -1 when there is none.

IndexOfNoZero scans forward, testing 16-byte blocks as four ints, and returns the offset of the first non-zero byte, or -1. That answers "where does data start". It does not answer "where does data end", which is the question a caller has after ReplaceMinor or ReserveLocations runs with clean set. In that case the bytes past the shortened output are cleared. A caller that kept the buffer but not lFinal would probably walk it backwards byte by byte today. A backward counterpart belongs next to the forward search, and the file header, which lists IndexOfNoZero, should mention it too.

I could mirror IndexOfNoZero's unrolled scheme: 16-byte blocks, then 8/4/2/1 remainders, and short reads to pick the half of an int. Backwards, though, the remainder is the first bytes of the buffer, not the last. Picking the higher byte in a non-zero short would also depend on byte order. Instead I strip the l & 3 trailing bytes one at a time, then step back one int at a time. When an int is non-zero I scan its four bytes from the top down, which must stop inside it. Reading bytes singly keeps the result independent of byte order, as the forward search also is. The int reads may be unaligned, just as the forward search's are.

A non-positive l must return -1 before the trailing loop. For a negative l that is not a multiple of 4, l & 3 is non-zero, so that loop would read before p. After stripping, l is a multiple of 4, and the int loop runs only while l > 3, so no read goes below p. Tests should pin down an all-zero buffer and l of 0 and -1, each giving -1. They should also cover a hit among the trailing bytes and a hit inside an int.

Take l = 7 with only byte 2 set. Bytes 6, 5 and 4 are zero, so l becomes 4. The int at offset 0 is non-zero, and the byte scan checks 3 and then 2, returning 2. IndexOfNoZero on the same buffer also gives 2, since only one byte is set. With bytes 1 and 5 set, the forward search gives 1 and the new search gives 5. With l = 9 and byte 8 set, the result is 8 at once, without touching an int.

@@ -6,7 +6,8 @@
  * offsets. Its sbyte, short, ushort, uint and ulong overloads reinterpret their pointers as a
  * same-sized type and forward to the byte, char, int or long versions. The reserving variants
  * first call ReserveLocations and write only when it reports a positive count, while IndexOfNoZero
- * finds the first non-zero byte by testing wide words before single bytes.
+ * finds the first non-zero byte by testing wide words before single bytes, and LastIndexOfNoZero
+ * finds the last one by stepping back through whole ints.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -814,6 +815,33 @@
         }
 
         /// <summary>
+        /// Returns the offset of the last non-zero byte among the l bytes at p, or -1 if all are
+        /// zero or l &lt; 1. Useful to measure a buffer whose freed end was cleaned.
+        /// </summary>
+        public static unsafe int LastIndexOfNoZero(byte* p, int l) {
+            if (l < 1) {
+                return -1;
+            }
+            // The l & 3 trailing bytes are tested singly, then whole ints from the end.
+            while ((l & 3) != 0) {
+                if (p[--l] != 0) {
+                    return l;
+                }
+            }
+            for (; l > 3; l -= 4) {
+                if (*(int*)(p + l - 4) != 0) {
+                    // One of the int's four bytes is non-zero, so this scan always returns.
+                    for (var i = l - 1; ; --i) {
+                        if (p[i] != 0) {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ReplaceMinor on chars without zeroing the freed end and with the stack copy of pf
         /// allowed.
         /// </summary>
